The ad-close listeners only remove themselves after a completed close of their own type. If a player skips a full-screen video or closes a rewarded video early, the listener stays registered. The caller of ShowFullVideoAd is never called back, and ADVideo's caller hears nothing. On the next completed close, every stale listener fires alongside the current one. For rewarded videos that means old requests get posted and old success handlers run.

Each show should get exactly one answer when its ad closes, completed or not. Nothing left over should react to later shows.

Both close flows build the same kind of listener on the "--ad-close--" event. The listener casts the payload to a JSONObject and checks that `adType` matches. It also checks that `is_complete` prints as "true". Only when both hold does it remove itself and act. A close that matches the type but is incomplete falls through the `if` and does nothing, and the listener stays subscribed. The file header says the same thing: each listener removes itself only after a completed close of its own ad type.

For `AfterInterstitialClose`, which `ShowFullVideoAd` uses, this is a real dead end. Take a skipped full-screen video whose payload is {"adType":"FULL_SCREEN_VIDEO","is_complete":false}. Today nothing happens, and the `callback` the caller passed never runs. The doc comment promises the callback runs "when the full-screen video closes", so a skip breaks that promise. The caller is presumably waiting to move on to the next screen.

The leak also compounds. When the next full-screen video is shown and watched to the end, two listeners match the completed close: the stale one and the new one. Both run their callbacks, so the earlier screen's continuation fires long after it was relevant.

`ADVideo` has the same shape with more at stake. Suppose the first call carries req A and the player closes the rewarded video early. That listener stays alive holding A, `success` and `fail`. A second call with req B is then watched to the end, with ecpm 12.5 in the payload. Today both listeners match. A gets an `ecpm` field of 12.5 and is posted to "ad/video", and so is B. That is two reward requests for one watched video, one of them carrying a stale req and success handler. Meanwhile the caller of the first call never heard anything. Its `fail` only runs when the video cannot play or the server call errors. The red-packet screen probably keeps waiting, or keeps a button disabled, until one of its handlers runs.

A second path to duplicates exists even without a skip. Suppose `ADVideo` or `AfterInterstitialClose` is entered twice for the same type before the ad closes, say from a double tap, or a show that never actually opens. Two listeners then wait, and one close answers both.

So the fix has two halves. First, a listener must stop listening on the first close of its own ad type, whatever `is_complete` says. The completion flag then decides what the caller is told, not whether the listener survives. Second, at most one listener may wait per ad type. Registering a new one for a type drops whatever was still waiting for that type.

The second half is why I keep a per-type record of the pending listener. I use a dictionary keyed by `EnumClass.AdType`, which needs `System.Collections.Generic`. I considered removing only on close, but that alone does not cure the double-entry case. I also considered counting listeners or ignoring duplicates while one is pending. That would keep the oldest registration's req and callbacks, and the newest call is the one the screen is actually waiting on. Replacing the older listener matches what the player just did.

Since both flows now need the same one-shot, type-scoped listener, I pull it into one private helper. The helper takes the ad type and a handler receiving the close payload plus a completion bool. `AfterInterstitialClose` becomes a thin wrapper that ignores completion and runs `callback`. `ADVideo` keeps its req, ecpm and server logic inside the handler. The self-referencing `onClose` pattern stays: it is declared before it is assigned, so the lambda removes exactly its own delegate. The `is_complete` check keeps its text comparison, so only a JSON true counts as complete. A close of another ad type still leaves the listener waiting.

Inside the helper, the order matters. On a matching close, the listener unsubscribes from the event bus first. It then clears its dictionary slot, but only if the slot still holds this very delegate, and only then calls the handler. If the handler starts another show of the same type and registers a fresh listener, that registration lands in a clean slot. The fresh listener also cannot be wiped afterwards by the old one tidying up.

Delegate equality is enough for that check. Two distinct closures over different captured state compare unequal, while the same instance compares equal.

For the rewarded flow, an incomplete close now calls `fail`. Nothing is posted and no `ecpm` is added to req. Callers will notice this: today `fail` means "could not play" or "server said no", and from now on it also means "closed before rewarding". I think that is the right reading for a caller waiting on a reward. The doc comment for `ADVideo` has to say so.

`loadRewardAd` currently runs only after a completed close. I move it to run after every close of a rewarded video, since the shown video is spent either way. In the completed case it still runs after the server request is started, as today. This is another behaviour a caller could notice: a fresh load after a skip. It is probably harmless, because `ShowFullVideoAd` already starts a load whenever none is ready. Whether `RewardAd` reloads on its own after a close still has to be checked, in case this doubles a load.

On the full-screen side, the skipped video from the earlier example now removes its listener and runs `callback`. A later completed close runs only the newer callback. The `ShowFullVideoAd` doc should say that a skipped video also counts as a close. Its remark that the listener is registered before the show call stays true. The comments that described "only a completed close" have to change: the file header and the old comment inside `AfterInterstitialClose`.

Edge cases remain. A payload of another type, such as a rewarded close while a full-screen listener waits, still leaves that listener in place. When no rewarded video is ready, `ADVideo` still registers nothing and lets `showRewardAd` call `fail`. Interstitials use the same helper through `AfterInterstitialClose`, so they get the same one-shot behaviour.

A test should drive the event bus directly. Emit an incomplete FULL_SCREEN_VIDEO close and expect the callback exactly once. Emit a completed one afterwards with a second registration and expect only the second callback. For rewarded videos, register with req A, emit an incomplete close and expect `fail` once. Then register with req B, emit a completed close with ecpm, and expect exactly one "ad/video" request carrying B with that ecpm. A double registration before any close should also yield a single answer, from the newer call.

@@ -2,10 +2,11 @@
  * Wraps calls into the Android activity from CoerceUpdate.GetActivity and routes ad display
  * through AdController's rewarded, interstitial, full-screen and flow placements. The ad-close
  * flows listen for the "--ad-close--" event, whose payload is a JSONObject with adType,
- * is_complete and, for rewarded videos, ecpm. Each such listener removes itself only after a
- * completed close of its own ad type.
+ * is_complete and, for rewarded videos, ecpm. Each such listener removes itself on the first
+ * close of its own ad type, completed or not, and at most one listener waits per ad type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
 public class MySentManager : MonoBehaviour
 {
     private static MySentManager instance;
+
+    /// <summary>
+    /// The close listener still waiting for each ad type. At most one is kept per type, so a show
+    /// that never closes, or is started twice, cannot leave a listener behind that answers for a
+    /// later show.
+    /// </summary>
+    private readonly Dictionary<EnumClass.AdType, Action<object>> pendingCloseListeners = new Dictionary<EnumClass.AdType, Action<object>>();
 
     public static MySentManager GetInstance()
     {
@@ -166,7 +174,8 @@
     }
 
     /// <summary>
-    /// Runs callback when the full-screen video closes, or at once when none is ready.
+    /// Runs callback when the full-screen video closes, whether it was watched or skipped, or at
+    /// once when none is ready.
     /// </summary>
     public void ShowFullVideoAd(object pos, Action callback)
     {
@@ -186,31 +195,65 @@
     }
 
     /// <summary>
-    /// Runs callback once the interstitial of the given kind has closed.
+    /// Runs callback once the interstitial of the given kind has closed, whether or not it played
+    /// to the end.
     /// </summary>
     public void AfterInterstitialClose(EnumClass.AdType adType, Action callback)
     {
+        ListenForAdClose(adType, (JSONObject json, bool complete) =>
+        {
+            callback?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Waits for the next close of the given ad type and hands its payload and whether it completed
+    /// to onClosed. The listener removes itself on that close, completed or not, and a listener
+    /// still waiting for the same type is dropped first.
+    /// </summary>
+    private void ListenForAdClose(EnumClass.AdType adType, Action<JSONObject, bool> onClosed)
+    {
+        CancelAdCloseListener(adType);
         Action<object> onClose = null;
         // onClose is declared before it is assigned so the lambda can refer to itself and remove
         // exactly this delegate.
         onClose = (object p) =>
         {
             JSONObject json = (JSONObject)p;
-            // is_complete is checked through its text, so only a JSON true passes; a close of
-            // another ad type, or an incomplete one, leaves the listener waiting for the next
-            // event.
-            if (json["adType"].str == adType.ToString() && json["is_complete"].ToString() == "true")
+            // A close of another ad type leaves the listener waiting for the next event.
+            if (json["adType"].str != adType.ToString())
             {
-                EventBus.GetInstance().RemoveListener("--ad-close--", onClose);
-                callback?.Invoke();
+                return;
             }
+            EventBus.GetInstance().RemoveListener("--ad-close--", onClose);
+            // The slot is cleared before onClosed runs, so a new show started from onClosed can
+            // register its own listener for the same type.
+            Action<object> pending;
+            if (pendingCloseListeners.TryGetValue(adType, out pending) && pending == onClose)
+            {
+                pendingCloseListeners.Remove(adType);
+            }
+            // is_complete is checked through its text, so only a JSON true counts as complete.
+            onClosed(json, json["is_complete"].ToString() == "true");
         };
+        pendingCloseListeners[adType] = onClose;
         EventBus.GetInstance().AddListener("--ad-close--", onClose);
     }
 
+    private void CancelAdCloseListener(EnumClass.AdType adType)
+    {
+        Action<object> pending;
+        if (pendingCloseListeners.TryGetValue(adType, out pending))
+        {
+            EventBus.GetInstance().RemoveListener("--ad-close--", pending);
+            pendingCloseListeners.Remove(adType);
+        }
+    }
+
     /// <summary>
     /// Plays a rewarded video; once it has rewarded, req goes to the server with the ecpm and the
-    /// answer (reward, fake_packet) goes to success. A video that can't play calls fail.
+    /// answer (reward, fake_packet) goes to success. A video that can't play, or that is closed
+    /// before it has rewarded, calls fail.
     /// </summary>
     public void ADVideo(JSONObject req, Action<JSONObject> success, Action fail)
     {
@@ -219,13 +262,10 @@
         // way, with fail passed on.
         if (ad.AdvPlaIsRead())
         {
-            Action<object> onClose = null;
-            onClose = (object p) =>
+            ListenForAdClose(EnumClass.AdType.REWARD_VIDEO, (JSONObject json, bool complete) =>
             {
-                JSONObject json = (JSONObject)p;
-                if (json["adType"].str == EnumClass.AdType.REWARD_VIDEO.ToString() && json["is_complete"].ToString() == "true")
+                if (complete)
                 {
-                    EventBus.GetInstance().RemoveListener("--ad-close--", onClose);
                     // The ecpm from the close event is added to the caller's own req object before
                     // it is posted.
                     req.AddField("ecpm", json["ecpm"].f);
@@ -235,10 +275,17 @@
                         GameCtrl.GetInstance().OpenToastUI(error);
                         fail?.Invoke();
                     });
-                    ad.loadRewardAd();
                 }
-            };
-            EventBus.GetInstance().AddListener("--ad-close--", onClose);
+                else
+                {
+                    // A video closed before it rewarded earns nothing, so nothing is posted and
+                    // fail tells the caller not to wait for a reward.
+                    fail?.Invoke();
+                }
+                // The shown video is spent whether or not it completed, so the next one is
+                // loaded on every close of a rewarded video.
+                ad.loadRewardAd();
+            });
         }
         ad.showRewardAd(null, fail);
     }
